The tap that opens the chat menu starts one of two show routines. One slides out the row of talk buttons, the other slides out the lone exit button. Apart from what they move, the two are copies, including the same timing and the same 5 s auto-hide wait. Any tweak to the show animation or the auto-hide has to be made twice. I'd like a single show routine that covers both layouts, with no change in behaviour.

Today `OnPointerClick` picks between `IE_ShowTalks` and `IE_ShowTalkExit` based on `playerScript.spaceType`. `IE_ShowTalkExit` is used for 4 or 5, and `IE_ShowTalks` for anything else. Both coroutines do the same things:
- set `isTalkOn`;
- run the same eased `Delay` loop (clamp, `Mathf.Pow(Delay, 1.4f)`, lerp from the rest position toward 0.7 of it via `ShowCurve`);
- count down `AutoHideTime_Talks` while `isTalkOn` holds;
- finally start `IE_HideTalks` if nothing else hid the menu.

The only differences are which objects get activated and which get their `anchoredPosition` lerped. The full row activates every `TalkArray` entry, sets the label of entry 4, and moves all of them. The exit variant activates `TalkExit` and moves it relative to `TalkOrgPosArray[4]`. That duplication is the weakness. The easing exponent, the 0.7 factor and the auto-hide wait each live in two places and can drift apart.

I'll fold the exit variant into `IE_ShowTalks` by giving it a boolean that says whether only the exit button is shown. The activation step and the per-frame position update each branch on that flag. The `Delay` loop, the auto-hide countdown and the final hide check stay shared, and `IE_ShowTalkExit` goes away. Its comment about spaceType 4 and 5 and button 4's rest position moves into the exit branch, where it stays accurate.

I considered extracting only the shared tail (wait plus hide) into its own coroutine and yielding on it. Nesting through `yield return StartCoroutine(...)` can shift when the outer routine resumes, and the easing loop would still be duplicated. A flag keeps the exact per-frame sequence of both paths and removes all of the copy. Both coroutines are private and started only from `OnPointerClick`, so that call site is the only other thing to change. It now passes `(spaceType == 4) || (spaceType == 5)`, which is the exact negation of the old `!= 4 && != 5` test. Nothing outside the class can notice.

Take spaceType 4. Before, the menu went through `IE_ShowTalkExit`: `TalkExit` is activated, and on a 60 fps frame `Delay` goes from 1 to about 0.983^1.4. `TalkExit` lands at `Lerp(TalkOrgPosArray[4], TalkOrgPosArray[4] * 0.7f, ShowCurve.Evaluate(Delay))`. After the change the flag is true and the same activation and lerp run, with no `TalkArray` entry touched.

Now take spaceType 1. Before, `IE_ShowTalks` activated all five buttons, set entry 4's label from `Fight_Watch`, and lerped each one from its own rest position. With the flag false, exactly that still happens.

Edge cases carry over unchanged. Both paths still bail out of the wait when `isTalkOn` goes false, and both still rely on `IE_HideTalks` deactivating every button plus `TalkExit`. A test should tap with spaceType 4, 5 and some other value, then compare the active objects and their positions frame by frame. Auto-hide should still fire after 5 s in each case.

@@ -69,19 +69,28 @@
 		self = this;
 	}
 	
-	private IEnumerator IE_ShowTalks()
+	private IEnumerator IE_ShowTalks(bool ExitOnly)
 	{
 		this.isTalkOn = true;
 		float Delay = 1f;
 		
-		for (int ii = 0; ii < TalkArray.Length; ii++)
-		{
-			this.TalkArray[ii].gameObject.SetActive(true);
-			if (ii == 4)
-			{
-				// The label depends on Fight_Watch, which also decides in Click_SendTalk whether
-				// id 5 opens the confirmation window.
-				this.TalkArray[ii].GetChild(0).GetComponent<Text>().text = playerScript.MainScript.Fight_Watch ? "认输" : "退出";	
+		if (ExitOnly)
+		{
+			// Used when spaceType is 4 or 5, where the exit button appears alone at the rest position
+			// of button 4.
+			this.TalkExit.gameObject.SetActive(true);
+		}
+		else
+		{
+			for (int ii = 0; ii < TalkArray.Length; ii++)
+			{
+				this.TalkArray[ii].gameObject.SetActive(true);
+				if (ii == 4)
+				{
+					// The label depends on Fight_Watch, which also decides in Click_SendTalk whether
+					// id 5 opens the confirmation window.
+					this.TalkArray[ii].GetChild(0).GetComponent<Text>().text = playerScript.MainScript.Fight_Watch ? "认输" : "退出";	
+				}
 			}
 		}
 		
@@ -93,9 +102,16 @@
 			Delay = Mathf.Clamp01(Delay - Time.deltaTime);
 			Delay = Mathf.Pow(Delay, 1.4f);
 			
-			for (int ii = 0; ii < TalkArray.Length; ii++)
-			{
-				this.TalkArray[ii].anchoredPosition = Vector2.Lerp(this.TalkOrgPosArray[ii], this.TalkOrgPosArray[ii] * 0.7f, ShowCurve.Evaluate(Delay));
+			if (ExitOnly)
+			{
+				this.TalkExit.anchoredPosition = Vector2.Lerp(this.TalkOrgPosArray[4], this.TalkOrgPosArray[4] * 0.7f, ShowCurve.Evaluate(Delay));
+			}
+			else
+			{
+				for (int ii = 0; ii < TalkArray.Length; ii++)
+				{
+					this.TalkArray[ii].anchoredPosition = Vector2.Lerp(this.TalkOrgPosArray[ii], this.TalkOrgPosArray[ii] * 0.7f, ShowCurve.Evaluate(Delay));
+				}
 			}
 			
 			yield return null;
@@ -111,38 +127,6 @@
 		}
 		
 		// Hides only if nothing else has hidden the menu during the wait.
-		if (this.isTalkOn)
-		{
-			 StartCoroutine(IE_HideTalks());
-		}
-	}
-	
-	private IEnumerator IE_ShowTalkExit()
-	{
-		this.isTalkOn = true;
-		float Delay = 1f;
-		
-		// Used when spaceType is 4 or 5, where the exit button appears alone at the rest position
-		// of button 4.
-		this.TalkExit.gameObject.SetActive(true);
-		
-		while (Delay > 0f)
-		{
-			Delay = Mathf.Clamp01(Delay - Time.deltaTime);
-			Delay = Mathf.Pow(Delay, 1.4f);
-			
-			this.TalkExit.anchoredPosition = Vector2.Lerp(this.TalkOrgPosArray[4], this.TalkOrgPosArray[4] * 0.7f, ShowCurve.Evaluate(Delay));
-			
-			yield return null;
-		}
-		
-		while (AutoHideTime_Talks > 0f && this.isTalkOn)
-		{
-			AutoHideTime_Talks = AutoHideTime_Talks - Time.deltaTime;
-			if (AutoHideTime_Talks < 0f){ AutoHideTime_Talks = 0f; }
-			yield return null;
-		}
-		
 		if (this.isTalkOn)
 		{
 			 StartCoroutine(IE_HideTalks());
@@ -192,14 +176,8 @@
 			{
 				playerScript.MainScript.fn_PlaySound(playerScript.MainScript.Sound_DaDa);
 				
-				if ((playerScript.spaceType != 4) && (playerScript.spaceType != 5))
-				{
-					StartCoroutine(IE_ShowTalks());
-				}
-				else
-				{
-					StartCoroutine(IE_ShowTalkExit());
-				}
+				// spaceType 4 and 5 only offer the exit button.
+				StartCoroutine(IE_ShowTalks((playerScript.spaceType == 4) || (playerScript.spaceType == 5)));
 				TalkFrameSelf.SetActive(false);
 				TalkFrameOpp.SetActive(false);
 			}
